When unfinished checkout detail rows are synchronized, the call takes only the oldest pending rows up to the batch size, then silently skips those whose parent checkout has no business id yet. Enough waiting rows fill every batch, so newer rows that could be sent never are. One row that fails to publish also stops all rows after it.

Waiting rows should not use up the batch, and a failing row should not hold back the others chosen for that call. The call must still end with the same error if any row failed, or if pending rows or parent ids cannot be read.

SyncUnfinishedAsync builds one query over rows whose SyncStatus is not Success, orders it by LatestTime and, when _batchSize is positive, applies Take before anything is known about the parents. Whether a row can be sent is decided later, inside PushSyncAsync, which looks up the parent checkout's business id and simply returns when the answer is zero or less. The limit is therefore spent on candidates and not on rows that can go out.

That order of decisions is the cause of the starvation. A skipped row keeps its status and its LatestTime, so it sits at the head of the queue again on the next call. Nothing in the method remembers that it was skipped, and the method returns true, so a run that publishes nothing looks like a good one.

Take a batch size of 2 and three pending rows, oldest first: rows 11 and 12 belong to checkout 5, which has no business id, and row 13 belongs to checkout 6, whose business id is 900. Today the query loads 11 and 12, both return early, and the result is true with nothing published. The next call does the same for as long as checkout 5 waits. With the new selection, 11 and 12 are passed over, 13 is chosen, and it is published with CheckoutId 900.

The second problem is the loop itself. Each push is awaited directly inside one try block, so the first exception leaves the loop. With three ready rows where the second throws, the first is published, the third is never attempted and the caller gets the friendly error. If the second row fails every time, the third waits behind it every time. After the change the first and third are both published and the caller still gets that same error text.

I want to split the work into choosing and sending. Choosing reads only Id and CheckoutId for pending rows in the existing order, asks whether each parent is ready, and collects ids until the batch is full or the pending rows run out. Sending then loads the full rows for those ids and publishes them. The batch size keeps its meaning as a cap per call, but it now counts rows that can really be sent.

Raising the batch size would only move the point at which waiting rows fill it. Filtering on the parent inside the SQL query would be neater, but the business id comes from the sync-items client, not from the detail repository, so the query has nothing to join against here. Giving waiting rows a separate status would touch stored values that other parts probably rely on.

Choosing reads its keys in pages of 500 instead of taking every pending key at once. With a healthy backlog the first page usually fills the batch and the walk stops there. Offsets need a stable order, and LatestTime alone can tie, so Id becomes the second sort key. If a result arrives mid-walk and a row turns to Success, the window can shift and a row may be missed; it remains pending, so a later call reaches it. I accept that in exchange for bounded reads.

Walking past waiting rows could mean many more parent lookups than today, since a checkout commonly has several detail rows. I therefore keep the answers in a dictionary that lives for a single call, including the negative ones. In the example, rows 11 and 12 cost one lookup between them. The dictionary must not outlive the call, because a checkout that is waiting now may have its business id by the next run. The cost that remains is one lookup per distinct waiting parent met along the way.

The send step uses the same dictionary through PushSyncAsync, so there is still a single place that swaps CheckoutId and builds the message. The existing two-argument form stays for single writes and starts with an empty dictionary, which means it looks the parent up exactly once, as it does now. If a row has moved to another checkout between choosing and sending, its new parent is looked up then unless it is already in the dictionary, and the zero-or-less check still applies.

Loading the full rows repeats the SyncStatus condition. Some time can pass between choosing and sending, especially without a cap, and a row that has succeeded in the meantime should not be published again. Ids are loaded in pages of 500 as well, which keeps the id list in each query to a moderate size and avoids holding every full row in memory when _batchSize is zero or negative.

Failed rows do count towards the batch. I considered replacing each one with another ready row, but if the message bus is down that would walk the whole backlog, failing at every step. Counting them keeps a capped call to at most _batchSize publish attempts. The limitation is that a full batch of permanently failing rows could still block newer ones, which is far less likely than a full batch of waiting ones. With no cap, every ready row is attempted even when many fail.

Cancellation needs separate treatment. The per-row catch only applies while the token is not cancelled, so a cancelled call leaves the loop and ends in the outer catch instead of being counted row by row. Failures of the key query, the page load or a parent lookup during choosing also go to the outer catch. Since choosing finishes before sending starts, a lookup failure there means nothing is published in that call, whereas today rows ahead of the failing lookup would already have gone out. All these paths end in the one existing error message, thrown from a single spot after the try block.

A few comments become wrong and have to follow: the one in the constructor says _batchSize caps how many rows are loaded, and those inside SyncUnfinishedAsync describe the old selection and the stop at the first failure. The signature and the route attributes of SyncUnfinishedAsync stay as they are, and so does the immediate true when the sync setting is missing or invalid. The new helpers are private, so no additional endpoint should appear on the dynamic API.

Tests should pin the starvation case with a batch size of 2 and expect row 13 to be published with CheckoutId 900. Others should cover a failing middle row with its neighbours published and the error raised, two rows of one waiting checkout causing one lookup, and a row with a CheckoutId of 0 being sent without any lookup. A case with more than 500 waiting rows ahead of a ready one would exercise the step to the second key page, and an uncapped run should publish every ready row.

@@ -7,6 +7,9 @@
  * shared store of data MD5, origin MD5 and business ids that IsChangeAsync and PushSyncAsync read.
  * Publishing happens only when the PatientCheckoutDetail sync setting exists and is valid;
  * otherwise rows are saved but not pushed.
+ * SyncUnfinishedAsync sends pending rows again in two steps: it first chooses the oldest rows whose
+ * parent checkout is ready, passing over those that still wait, and then publishes the chosen rows
+ * so that one failing row does not hold back the others.
  */
 using Rendanix.CAP;
 using Rendanix.DataAccess.SqlSugar;
@@ -75,6 +78,12 @@
     /// 推送数量
     /// </summary>
     private readonly int _batchSize;
+
+    /// <summary>
+    /// 单次查询加载的行数
+    /// </summary>
+    private const int LoadPageSize = 500;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -90,7 +99,8 @@
         _provider = provider;
         _syncItemsClient = syncItemsClient;
         _sourceType = typeof(PatientCheckoutDetail);
-        // _batchSize caps how many pending rows SyncUnfinishedAsync loads per call; zero or a
+        // _batchSize caps how many rows SyncUnfinishedAsync tries to publish per call, not counting
+        // rows that still wait for their parent checkout's business id; zero or a
         // negative value means no cap.
         _batchSize = syncOptions.Value.BatchSize;
         // The setting is looked up by the key PatientCheckoutDetail; the destination type and
@@ -299,6 +309,9 @@
     /// <summary>
     /// 同步病人检验明细信息未完成的任务
     /// </summary>
+    /// <remarks>
+    /// 父级检验单尚无业务Id的明细不占用推送数量；单条推送失败不影响其余明细，全部处理后再抛出异常
+    /// </remarks>
     /// <param name="dateTime">同步日期，在此日期之前的</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -314,32 +327,37 @@
         var result = false;
         try
         {
-            // Selects rows not yet synced successfully, optionally only those whose LatestTime is
-            // at or before dateTime, oldest first; e.g. with _batchSize 200 and 1,000 pending
-            // rows, one call pushes the 200 oldest.
-            var query = _repository.AsQueryable()
-                .Where(u => u.SyncStatus != SyncStatus.Success)
-                .WhereIF(dateTime != null, u => u.LatestTime <= dateTime)
-                .OrderBy(u => u.LatestTime);
-            if (_batchSize > 0)
-                query = query.Take(_batchSize);
-            var items = await query.ToListAsync(cancellationToken);
-
-            // Rows are pushed one at a time; a row whose parent checkout has no business id yet is
-            // skipped inside PushSyncAsync.
-            foreach (var item in items)
+            // Parent lookups are remembered for this call only: the rows of one checkout share one
+            // lookup, and a checkout that waits now is asked about again by the next call.
+            var checkoutBusinessIds = new Dictionary<long, long>();
+            var readyIds = await GetReadyIdsAsync(dateTime, checkoutBusinessIds, cancellationToken);
+
+            var failedCount = 0;
+            for (var offset = 0; offset < readyIds.Count; offset += LoadPageSize)
             {
-                await PushSyncAsync(item, cancellationToken);
+                var pageIds = readyIds.Skip(offset).Take(LoadPageSize).ToList();
+                // The status is checked again because a row may have been completed since it was
+                // chosen.
+                var items = await _repository.AsQueryable()
+                    .Where(u => pageIds.Contains(u.Id) && u.SyncStatus != SyncStatus.Success)
+                    .OrderBy(u => u.LatestTime)
+                    .ToListAsync(cancellationToken);
+                failedCount += await PushPageAsync(items, checkoutBusinessIds, cancellationToken);
             }
 
-            result = true;
+            result = failedCount == 0;
         }
         catch (Exception)
         {
-            // Any failure in the query or a push is rethrown as one generic friendly exception;
-            // rows pushed before the failure stay published.
+            // A failed query or parent lookup, or a cancelled call, ends the run at once; rows
+            // pushed before that stay published.
+            result = false;
+        }
+
+        // Every kind of failure is reported as one generic friendly exception, after the rows that
+        // could be pushed have been pushed.
+        if (!result)
             throw Oops.Oh("同步病人检验明细信息未完成的任务失败");
-        }
 
         return result;
     }
@@ -439,6 +457,73 @@
     }
 
     /// <summary>
+    /// 获取可推送的未完成明细Id，按时间先后排列
+    /// </summary>
+    /// <param name="dateTime">同步日期，在此日期之前的</param>
+    /// <param name="checkoutBusinessIds">本次调用中已查询的父级业务Id</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<List<long>> GetReadyIdsAsync(DateTime? dateTime, Dictionary<long, long> checkoutBusinessIds, CancellationToken cancellationToken = default)
+    {
+        var readyIds = new List<long>();
+        for (var offset = 0; ; offset += LoadPageSize)
+        {
+            // Only the keys are read here, oldest first; Id breaks ties in LatestTime so that the
+            // pages do not overlap.
+            var keys = await _repository.AsQueryable()
+                .Where(u => u.SyncStatus != SyncStatus.Success)
+                .WhereIF(dateTime != null, u => u.LatestTime <= dateTime)
+                .OrderBy(u => u.LatestTime)
+                .OrderBy(u => u.Id)
+                .Skip(offset)
+                .Take(LoadPageSize)
+                .Select(u => new { u.Id, u.CheckoutId })
+                .ToListAsync(cancellationToken);
+
+            foreach (var key in keys)
+            {
+                // A row whose parent has no business id yet cannot be published, so it is passed
+                // over without using up the batch.
+                if (key.CheckoutId > 0 && await GetCheckoutBusinessIdAsync(key.CheckoutId, checkoutBusinessIds, cancellationToken) <= 0)
+                    continue;
+                readyIds.Add(key.Id);
+                if (_batchSize > 0 && readyIds.Count >= _batchSize)
+                    return readyIds;
+            }
+
+            // A short page is the last one.
+            if (keys.Count < LoadPageSize)
+                return readyIds;
+        }
+    }
+
+    /// <summary>
+    /// 逐条推送一页明细，返回失败数量
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="checkoutBusinessIds">本次调用中已查询的父级业务Id</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<int> PushPageAsync(List<PatientCheckoutDetail> items, Dictionary<long, long> checkoutBusinessIds, CancellationToken cancellationToken = default)
+    {
+        var failedCount = 0;
+        foreach (var item in items)
+        {
+            try
+            {
+                await PushSyncAsync(item, checkoutBusinessIds, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The row keeps its status, so a later call tries it again; a cancelled call is
+                // not caught here and stops the run.
+                failedCount++;
+            }
+        }
+        return failedCount;
+    }
+
+    /// <summary>
     /// 判断数据是否修改
     /// </summary>
     /// <param name="item"></param>
@@ -492,12 +577,43 @@
     }
 
     /// <summary>
+    /// 获取父级检验单的业务Id，同一次调用中每个检验单只查询一次
+    /// </summary>
+    /// <param name="checkoutId"></param>
+    /// <param name="checkoutBusinessIds">本次调用中已查询的父级业务Id</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<long> GetCheckoutBusinessIdAsync(long checkoutId, Dictionary<long, long> checkoutBusinessIds, CancellationToken cancellationToken = default)
+    {
+        if (checkoutBusinessIds.TryGetValue(checkoutId, out var businessId))
+            return businessId;
+        // A result of 0 or less is remembered too, so a waiting checkout is not asked about again
+        // for each of its rows.
+        businessId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest() { TableName = TableNames.PatientCheckout, TableId = checkoutId }, cancellationToken);
+        checkoutBusinessIds[checkoutId] = businessId;
+        return businessId;
+    }
+
+    /// <summary>
     /// 发送事件总线
     /// </summary>
     /// <param name="item"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async Task PushSyncAsync(PatientCheckoutDetail item, CancellationToken cancellationToken = default)
+    private Task PushSyncAsync(PatientCheckoutDetail item, CancellationToken cancellationToken = default)
+    {
+        // A single write has no earlier parent lookups to draw on.
+        return PushSyncAsync(item, new Dictionary<long, long>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// 发送事件总线，使用本次调用中已查询的父级业务Id
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="checkoutBusinessIds">本次调用中已查询的父级业务Id</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task PushSyncAsync(PatientCheckoutDetail item, Dictionary<long, long> checkoutBusinessIds, CancellationToken cancellationToken = default)
     {
         if (_syncSetting == null || !_syncSetting.IsValid())
             return;
@@ -510,7 +626,7 @@
             // id stored for that parent; if the parent has none yet (0 or less), nothing is
             // published, and SyncUnfinishedAsync can pick the row up later while its status is not
             // Success.
-            newItem.CheckoutId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest() { TableName = TableNames.PatientCheckout, TableId = item.CheckoutId }, cancellationToken);
+            newItem.CheckoutId = await GetCheckoutBusinessIdAsync(item.CheckoutId, checkoutBusinessIds, cancellationToken);
             if (newItem.CheckoutId <= 0)
                 return;
         }
